The back and forward buttons on the card strip go dead at the two ends. A player on the last card who wants the first one has to press back through every card or drag the whole bar. Please add an inspector option that lets the buttons carry on from the last card to the first and from the first to the last. It must be off by default, so existing screens behave as they do now. Empty and single-card strips keep both buttons disabled. The long run between the ends needs its own adjustable scroll time.

The strip treats its ends as walls in two layers. The setters of IsFirstCard and IsLastCard switch off the matching button through interactable = !value, and MoveBack and MoveForward return at once when _isFirstCard or _isLastCard is set. Both layers agree with each other, so nothing is broken. There is simply no way to ask for a strip that goes round, and the only route from one end to the other with the buttons is one press per card.

Take five cards with focus on index 4. The comment on FocusCardIndex gives the rule: 4 > 5 - 2, so the last-card flag is set and the forward button is not interactable. If MoveForward is called anyway, it sees _isLastCard and returns. Reaching index 0 takes four calls to MoveBack, each with its own selection and its own scroll. That is tolerable with five cards and tedious with many more.

Because this changes how a screen feels, I want it as an option and not as the new rule. A serialized bool, _loopCards, defaults to false, and Unity should leave it false on scenes that were saved without it. With the option off, the expression !value || CanLoop reduces to !value, and the guards in MoveBack and MoveForward reduce to the present flag checks. Existing screens then keep their dead ends.

The tempting shortcut is to make IsFirstCard and IsLastCard report false when looping is on. One change in the index setter would then open both the buttons and the guards. I reject it because those two properties are public and their names state a fact about position. The scrollbar handling probably reads them as well, to stop a drag from stepping off the strip, and a drag past index 0 must not turn into a jump to the far end. So the flags keep their meaning, and only the button state and the two move methods learn about looping.

That leads to a small private property, CanLoop, which is true when the option is on and _cardsCount is above 1. The count check matters. With a single card, index 0 is both first and last, and going round would only reselect the same card and run a pointless scroll. With no cards there is nothing to go to, and the index of -1 that marks an empty strip must never be turned into a real position. In both cases CanLoop is false and both buttons stay disabled, as they are today.

The order of assignments deserves a look, since the button state now depends on the count as well as on the value handed to the setter. The index comparison already needs the right count when FocusCardIndex is assigned, so any code that sets the index has to have the count in place first. CanLoop reads the same _cardsCount at the same moment, so it adds no new ordering requirement. The comment above the setter says flatly that index 0 disables back and index 4 disables forward, which stops being the whole truth, so I amend it.

For the movement itself, MoveBack and MoveForward are twins that differ only in the sign of the step. Adding the same wrapping arithmetic to each would double the places where an off-by-one can hide. I let both keep their guard and hand a step of -1 or 1 to a shared StepFocus. It computes the target, assigns FocusCardIndex, and then calls Move, so the index is still updated before Move runs, which is the order the present lines use.

The wrapping is two comparisons. An index below FirstCardIndex becomes _cardsCount - 1, an index at or above _cardsCount becomes FirstCardIndex, and anything else passes through. I considered a modulo, but C# gives a negative remainder for -1, so it would need the count added first, and the plain form is easier to read. Since the step is always one, nothing can land more than one place outside the range.

With the option on, the earlier example now runs differently. Focus is 4 of five cards, the forward button stays interactable because CanLoop is true, and MoveForward passes its guard. StepFocus computes 5, which is not below the count of 5, so the target is 0. In the other direction, focus 0 and a step of -1 give -1, which becomes 4. From index 2 a step forward gives 3, exactly as ++FocusCardIndex does now.

Scroll time is the other thing that needs care. The bar tweens over _scrollAnimDuration, 0.3 seconds by default, whatever the distance. That suits one card, but sweeping the entire strip in the same time is likely to look like a flash. I add a second duration, _loopScrollAnimDuration, at 0.6 seconds, and use it only when the target is more than one card away. With two cards the first and the last are neighbours, so going from 1 to 0 is a distance of 1 and keeps the ordinary 0.3.

Scaling the time by the number of cards crossed would be the more elaborate answer, but a long strip would then make the player wait, and the designer would need a cap as well. A single tunable value is simpler to reason about. To carry it, Move takes a duration and passes it to an overload of ScrollTo, while the one-argument ScrollTo forwards the usual _scrollAnimDuration. EndManualScrolling calls that form, so snapping after a drag keeps its timing.

Move already raises _isMovementByButtons before the tween starts, and its comment explains that scrollbar callbacks are ignored until the tween completes. A sweep between the ends needs that more than a single step does, because the bar passes the position of every card on the way. As the looping path goes through Move, it gets this protection for free. Pressing a button again during the sweep also works, since the running tween is killed and a new one starts towards the new target.

One cost is worth knowing. Views appear to be created lazily, so the first jump back from index 0 probably has to create every view up to the last card in one go. SelectCard runs before ScrollTo inside Move, so the target position should be computed once those views exist, though I still have to check that on a long collection in the editor. Clicks on cards should not wrap either: a click goes towards the clicked card, and no card lies before the first or after the last. CustomizationScreen holds a CardsViewManager field, and since MoveBack and MoveForward keep their public signatures, nothing on that side has to change.

A test should pin down both modes. With the option off and five cards, MoveForward at index 4 leaves the index at 4 and the forward button disabled. With it on, the same call gives 0, MoveBack at 0 gives 4, and both buttons are interactable at both ends while IsFirstCard and IsLastCard still report the true position. One card and an empty collection should show both buttons disabled in either mode. Finally, two cards should wrap in the ordinary scroll time, and three should use the longer one.

@@ -46,6 +46,12 @@
         [SerializeField] private float _selectCardAnimDuration = 0.4f;
         [SerializeField] private float _deselectCardAnimDuration = 0.4f;
 
+        [Header("Looping")]
+        [Tooltip("Lets the back and forward buttons carry on from one end of the strip to the other.")]
+        [SerializeField] private bool _loopCards;
+        [Tooltip("Scroll time in seconds for the jump between the two ends of the strip.")]
+        [SerializeField] private float _loopScrollAnimDuration = 0.6f;
+
         /// <summary>
         /// The initial values match an empty strip: no focus, and the view starts at the first
         /// card.
@@ -82,8 +88,8 @@
         {
             get { return _focusCardIndex; }
             // Setting the index also updates the edge flags, and through them the button states.
-            // With 5 cards, index 0 disables back and index 4 disables forward (4 > 5 - 2). With
-            // index -1 and count -1, both buttons are disabled.
+            // With 5 cards, index 0 disables back and index 4 disables forward (4 > 5 - 2), unless
+            // CanLoop keeps them enabled. With index -1 and count -1, both buttons are disabled.
             set
             {
                 _focusCardIndex = value;
@@ -98,7 +104,9 @@
             set
             {
                 _isFirstCard = value;
-                _backButton.interactable = !value;
+                // The flag still tells the true position; only the button ignores the edge when
+                // looping.
+                _backButton.interactable = !value || CanLoop;
             }
         }
 
@@ -108,8 +116,17 @@
             set
             {
                 _isLastCard = value;
-                _forwardButton.interactable = !value;
-            }
+                _forwardButton.interactable = !value || CanLoop;
+            }
+        }
+
+        /// <summary>
+        /// True when the buttons may carry on past the ends of the strip. This needs at least two
+        /// cards, so an empty or single-card strip keeps both buttons disabled.
+        /// </summary>
+        private bool CanLoop
+        {
+            get { return _loopCards && _cardsCount > 1; }
         }
 
         protected UiData.Collection<SelectedCardContext> Cards
@@ -294,20 +311,52 @@
             if (_cardsCount > 1) ScrollTo(FocusCardIndex);
         }
 
+        /// <summary>
+        /// Focuses the previous card. On the first card this does nothing, or focuses the last card
+        /// when looping is on.
+        /// </summary>
         public void MoveBack()
         {
-            if (_isFirstCard) return;
-
-            int cardIndex = --FocusCardIndex;
-            Move(cardIndex);
-        }
-
+            if (_isFirstCard && !CanLoop) return;
+
+            StepFocus(-1);
+        }
+
+        /// <summary>
+        /// Focuses the next card. On the last card this does nothing, or focuses the first card
+        /// when looping is on.
+        /// </summary>
         public void MoveForward()
         {
-            if (_isLastCard) return;
-
-            int cardIndex = ++FocusCardIndex;            
-            Move(cardIndex);
+            if (_isLastCard && !CanLoop) return;
+
+            StepFocus(1);
+        }
+
+        /// <summary>
+        /// Moves focus by one card in either direction, going round at the ends. The callers decide
+        /// whether a step past an end is allowed.
+        /// </summary>
+        private void StepFocus(int step)
+        {
+            int previousIndex = FocusCardIndex;
+            int cardIndex = WrapIndex(previousIndex + step);
+            FocusCardIndex = cardIndex;
+
+            // With two cards the ends are neighbours, so going round is an ordinary step.
+            bool isLongScroll = Mathf.Abs(cardIndex - previousIndex) > 1;
+            Move(cardIndex, isLongScroll ? _loopScrollAnimDuration : _scrollAnimDuration);
+        }
+
+        /// <summary>
+        /// Maps an index just outside the strip to the opposite end. With 5 cards, -1 becomes 4 and
+        /// 5 becomes 0.
+        /// </summary>
+        private int WrapIndex(int cardIndex)
+        {
+            if (cardIndex < FirstCardIndex) return _cardsCount - 1;
+            if (cardIndex >= _cardsCount) return FirstCardIndex;
+            return cardIndex;
         }
 
         /// <summary>
@@ -322,13 +371,13 @@
             ScrollTo(newCardIndex);
         }
 
-        private void Move(int newCardIndex)
+        private void Move(int newCardIndex, float scrollDuration)
         {
             // Set before the tween starts so that scrollbar callbacks during it are ignored;
             // ScrollTo's OnComplete clears it.
             _isMovementByButtons = true;
             SelectCard(newCardIndex);
-            ScrollTo(newCardIndex);
+            ScrollTo(newCardIndex, scrollDuration);
         }        
 
         /// <summary>
@@ -384,6 +433,14 @@
         }
 
         private void ScrollTo(int cardIndex)
+        {
+            ScrollTo(cardIndex, _scrollAnimDuration);
+        }
+
+        /// <summary>
+        /// Tweens the bar to the card's position over the given time in seconds.
+        /// </summary>
+        private void ScrollTo(int cardIndex, float duration)
         {
             _cardScrollPosition = GetCardPosition(cardIndex);
             
@@ -392,7 +449,7 @@
             _sctollTweener?.Kill();
             _sctollTweener = DOTween.To(() => _scrollbar.value,
                     (scrollPos) => _scrollbar.value = scrollPos,
-                    _cardScrollPosition, _scrollAnimDuration)
+                    _cardScrollPosition, duration)
                 .OnComplete(() => _isMovementByButtons = false)
                 .SetEase(Ease.OutQuad);
         }
